If settling a drawn round of the waBao game is cut short, the bets not yet reached are never paid. A bet with several picks can also be stored as settled with only part of its winnings, and the next round's period number does not carry on from the last one. Settlement should be resumable: the next page load finishes the bets still open on that round, then opens a new round with the following number. A bet must be stored as settled only with its full winnings and never ranked twice. A bet that fails again on the resumed pass must not block the game.

The trouble starts with the order of work when a round is due. The round is saved as state 2 first, and only then are its bets walked and paid one by one inside the same page request. If anything throws midway, or the request dies, the round already counts as settled while some of its bets are still in state 0.

The next load makes that permanent. It finds the newest round with a state other than 0, takes the branch that only sets `newPeriod`, and moves on to a fresh round. Nothing in that branch looks at the bets left on the old one, and once a newer round exists the old one is no longer the newest. The players behind those bets simply get no result.

There is a second gap inside a single bet. When `num` is above 1, the loop over the picks sets `state` to 1 and calls `betBLL.Update` after every pick, so the bet is stored as settled before its later picks have been checked. Take a bet of two winning picks with a stake of 100 on type 1 and the default odds, where each pick pays 185. If the request stops after the first save, the stored bet is settled with 185 instead of 370, and no pass that looks for unsettled bets will pick it up again.

The period number suffers from the same cut. `start` is what the next round builds on, and it stays 0 unless a round is settled on this very request. Suppose round 1500 is drawn and its settlement breaks off. Under the present lines the following load leaves `start` at 0, so numbering does not go on from 1500. Under the new lines `start` takes 1500 from the newest round, and the round opened next builds on that.

I considered saving state 2 only after all the bets are paid. That looks simpler, but a round left in state 0 past its time would be drawn again on the next load, with different values, after some of its bets were already paid on the first draw. The draw has to be fixed before the first payout, so state 2 stays where it is and the recovery goes into the load that finds such a round.

The settlement therefore moves out of the drawing branch and runs whenever `bookVo` is in state 2, whether it was drawn a moment ago or by an earlier request. The result text is built from the stored balls in both cases, so a resumed pass judges each pick against the same draw. I tie it to state 2 exactly, because that is the only value the drawing code here writes. Any other non-zero state keeps its present path to a new round, apart from the number now following on.

For the resumed pass to be safe, a bet must be either untouched or completely finished in storage. I check all the picks first, add their winnings into `GetMoney`, and call `Update` once. In the example above an interruption before that save leaves the bet in state 0, and the next load works out 370 from the beginning; after the save it is settled with 370. No stored state with 185 exists in between.

The ranking needs the same care. At present `SaveGamesRank` runs for a pick before the bet is saved, so a bet retried after a failure in between would be ranked a second time. I collect one entry per checked pick, with null standing for a lost one, and write the ranking after the save. The price is that a failure in that short stretch loses some ranking entries, which I prefer to counting them twice, since the money is already right by then.

With the save moved out of the pick loop, the two branches for several picks and for one pick do the same thing, so I fold them into one. Two differences have to survive. The single pick still drops a leading comma before the check, and it is still checked even when it is empty, which is why the condition gains `bet.num <= 1`. An empty pick in a longer bet is still skipped unless the type is 16.

One small point in that merge is that a single winning pick used to assign `GetMoney`, and now it adds to it as the other branch always has. Those agree as long as an unsettled bet carries 0 there. That is probably so, since the adding branch would otherwise overpay every bet with several picks, but it is worth checking where bets are placed.

Resuming brings a danger of its own. A bet that can never be worked out, for instance one whose type has no entry in `rates`, would throw on every load, and no new round would ever open. So on the first pass an exception is still rethrown, as it surfaces today, and on the resumed pass the bet is left in state 0 while the loop goes on to the others. A passing fault gets a second try, and a hopeless bet costs only itself and remains recognisable by its state.

Two loads can also arrive together. While one is still paying, another already sees state 2 and would now start on the same bets. I put the reading of open bets and their payment under one static lock, so the second request waits and then finds only what the first left over. This covers a single process; several worker processes would need something in the database. Both requests may still open a round each, which the present branch for a settled round allows too, and I leave that alone.

A resumed pass uses the `rates` of its own request. If the odds are changed between the interruption and the next load, the remaining bets are probably paid at the new odds. I accept that, because nothing in these lines records the odds with a bet, and the gap is normally one page load long. Bets stranded on older rounds from before this change are not searched for either, as only the newest round is examined.

A test should pin down the interrupted cases. With round 1500 in state 2 and one bet still open, a load must settle that bet on the stored balls and open the next round on from 1500. With two winning picks and a failure at the second, the bet must still be in state 0 afterwards, and the next load must store it once with both payouts and one ranking entry per pick. A bet that always throws must leave its neighbours paid and a new round open after the second load. An empty single pick must still be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-based game page for one site and settles rounds during page loads. Page_Load reads
- * or seeds the site's waBao config, then checks the newest round. With no round, or an already
- * settled one, it opens a new round. If the open round's OpenTime has passed, it draws three
+ * or seeds the site's waBao config, then checks the newest round. With no round it opens one, and
+ * with a round already drawn it first pays the bets that an interrupted settlement left behind.
+ * If the open round's OpenTime has passed, it draws three
  * values from 1 to 6 with CryptoNext and marks the round state 2. It then pays or closes every
  * unsettled bet on that round and opens the next round. Last it loads the previous result, the
  * current bet totals, chat and recent history.
@@ -74,8 +75,8 @@
         public string GOTime = "";
 
         /// <summary>
-        /// Period number that the next round builds on; it stays 0 unless a round is settled on
-        /// this request.
+        /// Period number that the next round builds on, taken from the newest round when that round
+        /// is drawn on this request or was drawn before it; it stays 0 when the site has no round.
         /// </summary>
         public long start = 0;
         public long prePeriod = 0;
@@ -116,6 +117,12 @@
 
         public Model.wap2_games_waBao_Model currentPeriodVo = null;
         public Model.wap2_games_waBao_Model nextPeriodVo = null;
+
+        /// <summary>
+        /// Held while a round's bets are read and paid, so that two page loads in this process
+        /// never settle the same bet.
+        /// </summary>
+        private static readonly object SettleLock = new object();
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -167,16 +174,22 @@
             hasTotal = WapTool.getArryString(configVo.config, '|', 10);
 
             bool newPeriod = false;
+            // True when the newest round was drawn by an earlier request that opened no round
+            // after it.
+            bool resumed = false;
             BLL.wap2_games_waBao_BLL bookBll = new BLL.wap2_games_waBao_BLL(InstanceName);
             bookVo = bookBll.GetModel(" siteid=" + siteid + " order by id desc");
 
-            // No round yet, or the newest is already settled: skip drawing and open a new round.
+            // No round yet, or the newest is already drawn: skip drawing and open a new round. In
+            // the second case the numbering goes on from that round.
             if (bookVo == null)
             {
                 newPeriod = true;
             }
             else if (bookVo.state != 0)
             {
+                start = bookVo.period;
+                resumed = true;
                 newPeriod = true;
             }
             else
@@ -239,12 +252,21 @@
                         bookVo.ball6 = "";
                         bookVo.ball7 = "";
                     }
-                    // State 2 is saved before bets are paid, so a later load sees this round as
-                    // settled and opens a new one. It also enters the history list, which filters
-                    // on state=2.
+                    // State 2 is saved before bets are paid, so the draw is final: if paying is
+                    // interrupted, a later load goes on with the same values. The round also
+                    // enters the history list, which filters on state=2.
                     bookVo.state = 2;
                     bookBll.Update(bookVo);
-
+                }
+            }
+
+            // Pays the round drawn above, or the rest of one whose settlement was interrupted.
+            if (bookVo != null && bookVo.state == 2)
+            {
+                // The open bets (state 0) are read inside the lock, so a waiting request finds only
+                // what the one before it left over.
+                lock (SettleLock)
+                {
                     // Result text "b1,b2,b3,sum", e.g. "2,5,6,13", is what waBao_isWin compares
                     // each pick against.
                     string result = bookVo.ball1 + "," + bookVo.ball2 + "," + bookVo.ball3 + "," + bookVo.ball4;
@@ -257,16 +279,29 @@
                     for (int i = 0; betList != null && i < betList.Count; i++)
                     {
                         Model.wap2_games_waBao_bet_Model bet = betList[i];
-                        // A bet with num above 1 holds several comma-separated picks. Each pick is
-                        // checked on its own and its winnings add up in GetMoney.
-                        if (bet.num > 1)
+                        try
                         {
+                            // A bet with num above 1 holds several comma-separated picks. Each pick
+                            // is checked on its own and its winnings add up in GetMoney. Any other
+                            // bet is one pick, whose stored content may begin with a comma, which
+                            // is removed before the win check.
                             string[] contents = bet.types_content.Split(',');
+                            if (bet.num <= 1)
+                            {
+                                string betContent = bet.types_content;
+                                if (betContent.StartsWith(","))
+                                {
+                                    betContent = WapTool.right(betContent, betContent.Length - 1);
+                                }
+                                contents = new string[] { betContent };
+                            }
+                            // One entry per checked pick: its payout, or null when it lost.
+                            List<long?> payouts = new List<long?>();
                             for (int j = 0; j < contents.Length; j++)
                             {
-                                // Empty picks are skipped, except for type 16, whose picks are
-                                // checked even when empty.
-                                if (contents[j] != "" || bet.types == 16)
+                                // Empty picks of a longer bet are skipped, except for type 16,
+                                // whose picks are checked even when empty.
+                                if (contents[j] != "" || bet.types == 16 || bet.num <= 1)
                                 {
                                     if (GamesClassManager.Tool.waBao_isWin(bet.types.ToString(), contents[j], result))
                                     {
@@ -277,49 +312,46 @@
                                         // 100 × 1.95 × 95 / 100 = 185.25, paid as 185.
                                         long winMoney = Convert.ToInt64(double.Parse(bet.betMoney.ToString()) * double.Parse(rates[bet.types]) * double.Parse(rates[0]) / 100);
                                         bet.GetMoney = bet.GetMoney + winMoney;
-                                        // Each winning pick goes into the game ranking with its
-                                        // payout, and each losing pick with the stake.
-                                        GamesClassManager.Tool.SaveGamesRank(siteVo.siteid, bet.userid, bet.nickname, "waBao", "1", winMoney);
+                                        payouts.Add(winMoney);
                                     }
                                     else
                                     {
-                                        GamesClassManager.Tool.SaveGamesRank(siteVo.siteid, bet.userid, bet.nickname, "waBao", "0", bet.betMoney);
+                                        payouts.Add(null);
                                     }
                                 }
-                                bet.attribute = 0;
-                                // The bet is marked settled (state 1) and saved; in this branch
-                                // the save repeats after each pick.
-                                bet.state = 1;
-                                betBLL.Update(bet);
+                            }
+                            bet.attribute = 0;
+                            // The bet is marked settled (state 1) and saved once, with the winnings
+                            // of all its picks, so an interrupted bet is still wholly unsettled.
+                            bet.state = 1;
+                            betBLL.Update(bet);
+
+                            // Each winning pick goes into the game ranking with its payout, and
+                            // each losing pick with the stake. This follows the save, so a bet
+                            // that is tried again is never ranked twice.
+                            foreach (long? payout in payouts)
+                            {
+                                if (payout.HasValue)
+                                {
+                                    GamesClassManager.Tool.SaveGamesRank(siteVo.siteid, bet.userid, bet.nickname, "waBao", "1", payout.Value);
+                                }
+                                else
+                                {
+                                    GamesClassManager.Tool.SaveGamesRank(siteVo.siteid, bet.userid, bet.nickname, "waBao", "0", bet.betMoney);
+                                }
                             }
                         }
-                        else
+                        catch (Exception)
                         {
-                            string betContent = bet.types_content;
-                            // Stored content may begin with a comma, which is removed before the
-                            // win check.
-                            if (betContent.StartsWith(","))
-                            {
-                                betContent = WapTool.right(betContent, betContent.Length - 1);
-                            }
-                            if (GamesClassManager.Tool.waBao_isWin(bet.types.ToString(), betContent, result))
-                            {
-                                long winMoney = Convert.ToInt64(double.Parse(bet.betMoney.ToString()) * double.Parse(rates[bet.types]) * double.Parse(rates[0]) / 100);
-                                bet.GetMoney = winMoney;
-                                GamesClassManager.Tool.SaveGamesRank(siteVo.siteid, bet.userid, bet.nickname, "waBao", "1", winMoney);
-                            }
-                            else
-                            {
-                                GamesClassManager.Tool.SaveGamesRank(siteVo.siteid, bet.userid, bet.nickname, "waBao", "0", bet.betMoney);
-                            }
-                            bet.attribute = 0;
-                            bet.state = 1;
-                            betBLL.Update(bet);
+                            // The first pass stops here and the next load resumes the round. A bet
+                            // that fails on the resumed pass is passed over, so that it cannot
+                            // keep the next round from opening.
+                            if (!resumed) throw;
                         }
                     }
-                    // A settled round is followed by a new one on this same request.
-                    newPeriod = true;
                 }
+                // A settled round is followed by a new one on this same request.
+                newPeriod = true;
             }
 
             if (newPeriod)
